In a hierarchical options dialog, a page reports only its own unsaved changes, so a parent says nothing about modified pages beneath it, which are easy to miss when the branch is collapsed. Each page should also expose, with change notification, whether it or any descendant is modified.

Today IsModified simply returns optionsPage.IsModified, and when the wrapped page raises ModifiedChanged, the handler announces IsModified on that one view model. The children are created in the constructor loop and added to pages without any link back to their owner. So a parent neither knows about changes further down nor raises anything a binding could react to. The dialog lets the selection leave a page once Validate succeeds, so a modified page can probably stay behind unsaved inside a collapsed branch.

I don't want to widen IsModified itself. The dialog view model combines SelectedPage.IsModified with its save logic and compares property names against IsModified, so a parent that reported its children's state there would offer saving for a page with nothing to save. A separate read-only property, ContainsModifiedPages, keeps that meaning intact. It is true when the page itself or any page below it is modified, and it recurses through Pages.

The value also has to be announced upwards. I give each child a private Parent reference, and the existing handler walks from the changed page to the root, raising ContainsModifiedPages on each level. Having parents subscribe to their children would work too, but it would need another handler and matching unsubscription; the walk relies only on the ModifiedChanged subscription each view model already has. A root has no Parent, so the walk ends there, and a page without children just mirrors IsModified. Subscribers see one additional property name after IsModified, which a handler filtering on IsModified ignores. The tree's template still has to bind to the new property before anything shows on screen.

Take a root, a child and a grandchild where only the grandchild becomes modified. At present the root's IsModified is false and only the grandchild raises a notification. Afterwards the root's IsModified is still false, but ContainsModifiedPages is true on all three, and each raises it. A test should pin that, the return to false once the grandchild is clean again, and that a modified root leaves its children's value false.

@@ -54,7 +54,7 @@
         {
           // Children are built recursively, so every level of the hierarchy gets a view model with
           // its own ModifiedChanged subscription.
-          pages.Add(new OptionsPageViewModel(childPage));
+          pages.Add(new OptionsPageViewModel(childPage) { Parent = this });
         }
       }
 
@@ -101,6 +101,17 @@
     {
       get { return optionsPage.IsModified; }
     }
+
+    /// <summary>
+    /// True if this page or any page below it has unsaved changes. IsModified covers this page only.
+    /// </summary>
+    public bool ContainsModifiedPages
+    {
+      get { return IsModified || Pages.Any(page => page.ContainsModifiedPages); }
+    }
+
+    // The page one level up in the hierarchy, null for a top level page.
+    private OptionsPageViewModel Parent { get; set; }
 
     internal double MinimalPageWidth
     {
@@ -211,6 +222,12 @@
     private void OnOptionsPageModifiedChanged(object sender, EventArgs eventArgs)
     {
       OnPropertyChanged(nameof(IsModified));
+
+      // The change also affects every page above this one.
+      for (var page = this; page != null; page = page.Parent)
+      {
+        page.OnPropertyChanged(nameof(ContainsModifiedPages));
+      }
     }
     #endregion
   }
